The stored format of the recent-URL list is spread over two methods of the login dialog. SaveSession joins the list with the tenant-list separator and GetURLs splits it again, and only a comment says the two must agree. SaveSession also mixes the reordering of recent URLs, and the null handling for the tenant list, into what is otherwise a plain table of options.

Packing and unpacking such a list should be defined once, side by side, with SaveSession left to state what it stores. Stored values, their order and the behaviour of login must stay exactly as they are.

After saving the token and server URL, SaveSession does two jobs before it reaches its table of options. It reads the stored URLs, removes the current server URL and inserts it at the front, and then it fetches the tenant-list separator as a string so that two table entries can join with it. GetURLs fetches the same separator again, this time as a char, and splits on it. The format of one stored text is therefore written down in two methods, and what holds them together is the comment saying that the two must agree.

That is a weak guarantee. If someone changes how the list is joined and overlooks the split, nothing fails to compile; the next read simply returns a wrong list of servers. The tenant entry adds to the clutter, because it repeats the join with its own null check inside the table. None of this is a bug today, since both sides use GetTenantListSeparator, but a reader has to compare distant lines to be sure of it.

I want one small pair of private methods: JoinList turns a sequence of strings into option text, and SplitList turns that text back into a list. They sit next to each other and are the only places in these lines that know the separator. GetURLs then becomes a read of LoginURLs passed through SplitList. The reordering moves into GetURLsWithFirst, directly below GetURLs, so that everything about the recent-URL list stands together and the LoginURLs entry reads as a single expression.

A lighter option is to share only the separator, say through a common string, and leave the join and split where they are. That removes little: the null check stays in the table, the reordering stays in SaveSession, and the split wants a char array while the join wants a string. Another option is a method that reorders the URLs and writes the option itself. I reject that because it would take LoginURLs out of the table and write it before the remaining values are gathered, so a failure while building the table, for example in serialising the Excel settings, would leave a different set of options behind than it does now.

Take stored URLs a, b, c and current server b. Today the list is read, b is removed and inserted at index 0, and the joined text holds b, a, c. With the new methods GetURLsWithFirst receives b, performs the same removal and insertion on the same list, and JoinList produces the same b, a, c. For a server d that is not stored, the removal finds nothing and both versions give d, a, b, c. An empty option splits into an empty list either way, so the text written is just the current URL.

The tenants behave the same way. A null tenants value is stored as an empty text today, and JoinList returns an empty text for null. Two tenants t1 and t2 are joined with one separator between them in both cases. JoinList takes an IEnumerable of string, which accepts an array or a List alike; tenants is probably one of those, given how it is joined now, and the compiler settles the question. The URL list passed to JoinList is never null, so the null branch matters only for tenants.

Two details of timing deserve a look. The URLs are now read while the table is being built rather than just before it, but that is still after SaveRegistryTokenInfo and before the first WriteOption, so the list is read from the same state. The separator is fetched on each call instead of once and shared. It is probably a fixed value or a cheap lookup, which still has to be checked, though GetURLs already asks for it separately from SaveSession today.

The new methods are private, and Connect and GetDefaultURL, which the ribbon and ServerConnectivity rely on, keep their signatures. A test should pin the stored texts rather than the helpers: after a successful Connect, LoginURLs should start with the server just used, contain it once when it was stored once before, and keep the others in order. A profile without tenants should leave LoginTenants empty, and one with two tenants should give both names with a single separator between them.

@@ -222,16 +222,9 @@
             // Token and server URL go through ServerConnectivity. Everything else below goes
             // through OptionsPersistence.
             ServerConnectivity.SaveRegistryTokenInfo(NeonGlobals.authToken, NeonGlobals.serverUrl);
-            List<string> listURLs = GetURLs();
-            // Moves the current URL to the front of the list. With stored URLs a, b, c and server
-            // b, the list written back is b, a, c, so GetDefaultURL's fallback picks b next time.
-            listURLs.Remove(NeonGlobals.serverUrl);
-            listURLs.Insert(0, NeonGlobals.serverUrl);
-            // The same separator is used by GetURLs to split this list, so the two must agree.
-            string sSeparator = NeonGlobals.GetTenantListSeparator().ToString();
             Dictionary<OptionKeys, object> mapOptions = new Dictionary<OptionKeys, object>()
             {
-                { OptionKeys.LoginURLs, string.Join(sSeparator, listURLs) },
+                { OptionKeys.LoginURLs, JoinList(GetURLsWithFirst(NeonGlobals.serverUrl)) },
                 { OptionKeys.LoginSSOURL, NeonGlobals.SSOUrl },
                 { OptionKeys.LoginWebSession, NeonGlobals.webSession },
                 { OptionKeys.LoginUserName, NeonGlobals.userName ?? "" },
@@ -239,7 +232,7 @@
                 { OptionKeys.LoginRoleDescription, NeonGlobals.userRoleDescription ?? "" },
                 { OptionKeys.LoginGroups, NeonGlobals.userGroups ?? "" },
                 { OptionKeys.LoginTenantAdmin, NeonGlobals.userTenantAdmin },
-                { OptionKeys.LoginTenants, NeonGlobals.tenants == null ? "" : string.Join(sSeparator, NeonGlobals.tenants) },
+                { OptionKeys.LoginTenants, JoinList(NeonGlobals.tenants) },
                 { OptionKeys.LoginSelectedTenant, NeonGlobals.selectedTenant ?? "" },
                 { OptionKeys.RequestAutoRetry, NeonGlobals.requestAutoRetry },
                 { OptionKeys.OptionAdhocTabColor, NeonGlobals.adhocTabColor ?? "" },
@@ -317,9 +310,39 @@
 
         private static List<string> GetURLs()
         {
-            // Splits the stored list on the tenant-list separator and drops empty pieces, so an
-            // empty option gives an empty list, and so does a stray leading or trailing separator.
-            return OptionsPersistence.ReadOption(OptionKeys.LoginURLs).Split(new char[] { NeonGlobals.GetTenantListSeparator() }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return SplitList(OptionsPersistence.ReadOption(OptionKeys.LoginURLs));
+        }
+
+        /// <summary>
+        /// The stored URLs with sURL at the front, moved there if the list already holds it.
+        /// </summary>
+        private static List<string> GetURLsWithFirst(string sURL)
+        {
+            // With stored URLs a, b, c and b passed in, the result is b, a, c, so GetDefaultURL's
+            // fallback picks b next time.
+            List<string> listURLs = GetURLs();
+            listURLs.Remove(sURL);
+            listURLs.Insert(0, sURL);
+            return listURLs;
+        }
+
+        /// <summary>
+        /// Packs a list into the text of one option; SplitList is the way back. A null list gives
+        /// an empty text.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> listItems)
+        {
+            return listItems == null ? "" : string.Join(NeonGlobals.GetTenantListSeparator().ToString(), listItems);
+        }
+
+        /// <summary>
+        /// Unpacks the text of an option that JoinList has packed.
+        /// </summary>
+        private static List<string> SplitList(string sList)
+        {
+            // Empty pieces are dropped, so an empty text gives an empty list, and a stray leading
+            // or trailing separator adds no item.
+            return sList.Split(new char[] { NeonGlobals.GetTenantListSeparator() }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
